After a save, the editor is always marked as saved once the serializer reports back. Serialization runs asynchronously, though, and the user can keep typing while it runs. In that case the file on disk holds the older text, but the editor shows a clean, saved state, so the newer edits look saved when they are not. A later close or reload could then lose them. Mark the editor as saved only when the text it shows still matches what was written. The caller should still get its success reply whenever the write happened.

Each Save method follows the same two stages. It asks the presenter manager for the editor presenter of the component id, reads the source code from that presenter and loads the component from its repository. `Lift` then combines both, and the result goes to the serializer agent as `SerializeProgram`, `SerializeFunction` or `SerializeFunctionBlock`. Each message carries the snapshot, the file name, the source text and a callback. The callback calls `OnComponentSerialized` with the component id from the snapshot and the caller's return channel. That method looks up the presenter again, sends it `StEditorPresenter.MarkAsSaved`, and then sends `SuccessfulResult.Instance` on the return channel through `MatchAll`.

The gap is in the second stage. The source text is captured when the save starts, and the serializer runs as a separate agent. Between the send and the callback the editor is still live. Nothing in `OnComponentSerialized` checks whether the editor text is still the text that was written. It marks the presenter saved unconditionally, so any edit made during serialization is hidden behind a "saved" indicator.

Take a concrete case. The user saves while the editor shows `x := 1;`. While the serializer writes, they type one more character, and the editor now shows `x := 12;`. Today the callback fires, `MarkAsSaved` reaches the presenter, and the editor reports no pending changes, even though the file contains `x := 1;`. With the new behaviour, the presenter is asked for its current text, gets `x := 12;`, compares it with the saved `x := 1;` and sees a mismatch. It sends no `MarkAsSaved`, so the editor keeps showing unsaved changes. The caller still receives `SuccessfulResult.Instance`, because the write did succeed. If the user typed nothing, both strings are `x := 1;`, the presenter is marked saved as before, and the channel gets the same reply.

To compare, `OnComponentSerialized` needs the text that was actually serialized. That text is already in scope in every Save method: `sourceCode` is a parameter of the lambda that builds the serializer message, and the serializer callback is written inside that lambda. So the simplest route is to pass `sourceCode` through to `OnComponentSerialized` as an extra argument, next to the component id from the snapshot. The method is private, so widening its parameter list affects no one outside this class. The public `SaveProgramBy`, `SaveFunctionBy` and `SaveFunctionBlockBy` signatures, and what they return, stay exactly as they are.

I could read the source back out of the snapshot instead. But the snapshot is the stored definition, not the editor text, and the code clearly treats the two separately: the source is passed to the serializer as its own argument. Another option is to capture a version number or dirty flag from the presenter. No such message appears in this file, only `GetSourceCode` and `MarkAsSaved`, so I stay with the message that is already used here. Comparing the full text is cheap next to the write itself. It also has a useful side effect: if the user types a character and then deletes it, the editor is correctly treated as matching the file.

The presenter lookup in `OnComponentSerialized` currently asks for a plain `AgentModel.Contract.IAgent`, and a comment explains that only a one-way send follows. That is no longer true, because the presenter now has to answer `GetSourceCode`. So the lookup becomes `Ask<AgentModel.Contract.IReplyAgent>`, the same type the Save methods use, and I rewrite the comment to say why a reply-capable agent is needed now.

For the inner step I reuse the existing idiom: `presenter.Ask<string>(new StEditorPresenter.GetSourceCode()).AsOption()`, then `Tap` to act on the value. The lambda returns `presenter.Send(new StEditorPresenter.MarkAsSaved())` when the texts match and `Task.CompletedTask` otherwise. That keeps it inside the same Task-returning shape the outer `Tap` already expects. I close the inner chain with `.MatchAll(() => Task.CompletedTask)`, mirroring how the outer chain ends, so the outer `Tap` lambda still returns a Task.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. Source text must match exactly, character for character, with no culture-aware folding. This overload also treats two nulls as equal and one null as different, so it never throws. `System` is already imported, and so is `System.Threading.Tasks` for `Task.CompletedTask`.

There are edge cases around missing values. If the presenter has disappeared by the time the callback runs, because the editor was closed during the save, the outer option is empty. Nothing is marked, and the return channel is still answered exactly as now. If the presenter exists but gives no source back, the inner option is empty, so nothing is marked and the editor stays dirty. That is the cautious choice when we cannot confirm the text matches. In both cases the reply to the caller does not change. This probably relies on `MatchAll` running its continuation whatever the option holds, which is how the current method already uses it to answer the channel after `Tap`.

The three Save methods each need their callback updated to pass `sourceCode`, and nothing else in them changes. The overview comment at the top of the class says the callback "marks it saved", and the summary on `OnComponentSerialized` says it "tells the component's editor view it is saved". Both become conditional, so I reword them to mention the comparison. The doc on `_presenterManager` says the manager is asked before and after serializing, which is still accurate.

A test should pin down both branches. First, with a fake presenter whose `GetSourceCode` returns the same string that was serialized, the presenter must receive `MarkAsSaved` and the return channel `SuccessfulResult.Instance`. Second, with a presenter whose text changes between the first and second `GetSourceCode` call, the presenter must receive no `MarkAsSaved`, while the return channel still gets `SuccessfulResult.Instance`. A third case should remove the presenter before the callback and check that the reply still arrives. Each check is worth running for program, function and function block, since each save passes its own `sourceCode` along.

@@ -4,7 +4,9 @@
  * the component id, asks it for the source code, and loads the component from the repository for
  * its kind. It then sends a snapshot, file name and source to the serializer, together with a
  * callback. When the serializer calls back, OnComponentSerialized finds the presenter again by the
- * id in the snapshot, marks it saved and then answers the caller's return channel.
+ * id in the snapshot, asks it for its current source and marks it saved only if that source still
+ * equals the text that was serialized, so edits typed while the serializer was writing stay marked
+ * as unsaved. It then answers the caller's return channel either way.
  */
 using AgentModel;
 using AgentModel.Messages;
@@ -70,7 +72,7 @@
                             programCode.CreateSnapshot(),
                             programCode.ComponentName.FileName,
                             sourceCode,
-                            programSnapshot => OnComponentSerialized(programSnapshot.ProgramComponentUId, header.ReturnChannel))),
+                            programSnapshot => OnComponentSerialized(programSnapshot.ProgramComponentUId, sourceCode, header.ReturnChannel))),
                     presenter
                         .Ask<string>(new StEditorPresenter.GetSourceCode())
                         .AsOption()
@@ -96,7 +98,7 @@
                             function.CreateSnapshot(),
                             function.ComponentName.FileName,
                             sourceCode,
-                            functionSnapshot => OnComponentSerialized(functionSnapshot.FunctionComponentUId, header.ReturnChannel))),
+                            functionSnapshot => OnComponentSerialized(functionSnapshot.FunctionComponentUId, sourceCode, header.ReturnChannel))),
                     presenter
                         .Ask<string>(new StEditorPresenter.GetSourceCode())
                         .AsOption()
@@ -122,7 +124,7 @@
                             functionBlock.CreateSnapshot(),
                             functionBlock.ComponentName.FileName,
                             sourceCode,
-                            functionBlockSnapshot => OnComponentSerialized(functionBlockSnapshot.FunctionBlockComponentUId, header.ReturnChannel))),
+                            functionBlockSnapshot => OnComponentSerialized(functionBlockSnapshot.FunctionBlockComponentUId, sourceCode, header.ReturnChannel))),
                     presenter
                         .Ask<string>(new StEditorPresenter.GetSourceCode())
                         .AsOption()
@@ -135,18 +137,32 @@
         }
 
         /// <summary>
-        /// Second stage of every save: tells the component's editor view it is saved, then reports
-        /// success.
+        /// Second stage of every save: tells the component's editor view it is saved when the text
+        /// it currently shows still equals <paramref name="savedSourceCode"/>, then reports success.
+        /// If the text changed while the serializer was writing, the view keeps its unsaved state.
         /// </summary>
-        private Task OnComponentSerialized(Guid componentUId, EditorModule.MessageSystem.IMessageChannel<SuccessfulResult> returnChannel)
+        private Task OnComponentSerialized(Guid componentUId, string savedSourceCode, EditorModule.MessageSystem.IMessageChannel<SuccessfulResult> returnChannel)
         {
-            return _presenterManager.Ask<AgentModel.Contract.IAgent>(new PresenterManager.GetPresenterByComponentUId(componentUId))
+            return _presenterManager.Ask<AgentModel.Contract.IReplyAgent>(new PresenterManager.GetPresenterByComponentUId(componentUId))
                 .AsOption()
                 .Tap(presenter =>
                 {
-                    // Fetched as a plain IAgent, since only a one-way Send follows and no reply is
-                    // needed.
-                    return presenter.Send(new StEditorPresenter.MarkAsSaved());
+                    // Fetched as an IReplyAgent, since the presenter is asked for its current source
+                    // before it is marked as saved. Text typed after the save started is not on
+                    // disk, so the presenter is only marked when nothing has changed since.
+                    return presenter
+                        .Ask<string>(new StEditorPresenter.GetSourceCode())
+                        .AsOption()
+                        .Tap(currentSourceCode =>
+                        {
+                            if (string.Equals(currentSourceCode, savedSourceCode, StringComparison.Ordinal))
+                            {
+                                return presenter.Send(new StEditorPresenter.MarkAsSaved());
+                            }
+
+                            return Task.CompletedTask;
+                        })
+                        .MatchAll(() => Task.CompletedTask);
                 })
                 .MatchAll(() =>
                 {
